The missions pop-up breaks when the page index falls outside the list. A list with fewer than five missions throws on open, because the page is pushed below zero. When the saved progress lies past the end, the left button is shown, but the first taps redraw the same page. The pop-up should show short lists in full and move from the page actually shown.

UpdateDetails rounds the raw index down to a multiple of Pagination. If that lands at or past the end, it moves the page back to Missions.Count - Pagination. Nothing checks the result against zero. With three missions the page becomes -2, and Missions[page] for the background choice throws straight away. A negative progress value has the same effect, since Mathf.Floor rounds down to -5. Even if the start were fixed, the row loop always reads page to page+3 and BossItem always reads page + Pagination - 1. On a short list both read past the end.

The second problem is the stored index. _page keeps whatever raw value came in, and the clamp only affects the local page. Take 23 missions and a saved MissionProgress of 30. Today the page becomes 18 and _page stays 30. LeftButton is shown because 18 > 0. The first tap sets _page to 25, which still clamps to 18, so nothing changes on screen. Only the second tap reaches 20, which floors to page 20 and is not clamped because 20 is below 23, so the row loop throws at Missions[23], and the third tap finally shows 15. If _page is set to the page that was drawn, the first tap goes from 18 to 13, which floors to page 10, and the left button does what it shows. The comment on _page still holds: it stays a raw index that UpdateDetails rounds down.

For short lists I clamp the page at zero after the end clamp. I also compute one boss index: the smaller of page + Pagination - 1 and the last valid index. The row loop runs from page up to that index, and BossItem takes that mission. On a full page this gives exactly today's behaviour: boss index page+4, rows page to page+3. The clamp to Count - Pagination does not guarantee page+4 is valid whenever there are at least five missions, since a page such as 20 with 23 missions is never clamped. With three missions the page is 0, rows show missions 0 and 1, and the boss entry shows mission 2. I prefer this to hiding BossItem on short lists. It needs no new active-state toggling, and the boss slot keeps its role as the last mission. The comments on the loop and on the boss line state four rows and the fifth mission, so both need rewording.

The buttons need no extra work. On a short list minPage is 0, so the right button's page + Pagination < minPage is false. The left button's page > 0 is false as well. An empty mission list still fails at Missions[0]. The pop-up has nothing to show then, so I leave that case out of scope.

A test should open the pop-up with three missions and expect two rows, the third mission on BossItem, and both arrows hidden. A second test should use 23 missions and a progress of 30. It should see missions 18–22, then page 10 after one left tap. A third should confirm that a full list at page 10 still draws rows 10–13 and boss 14.

@@ -98,6 +98,20 @@
             page = MissionController.Instance.Missions.Count - Pagination;
         }
 
+        // A negative index, or a list shorter than one page, starts at the first mission.
+        if (page < 0)
+        {
+            page = 0;
+        }
+
+        // The stored index follows the page actually shown, so ButtonLeft and ButtonRight step
+        // from it rather than from an index past the end.
+        _page = page;
+
+        // The last mission of the page goes to the boss entry; on a short list that is the last
+        // mission of the list.
+        var bossIndex = Mathf.Min(page + Pagination - 1, MissionController.Instance.Missions.Count - 1);
+
         var mission = MissionController.Instance.Missions[page];
 
         // Only the background whose theme matches the page's first mission stays active.
@@ -119,9 +133,9 @@
         var faulted = false;
         var pos = Item.transform.localPosition;
 
-        // Creates four rows for missions page to page+3, each placed ObjHeight below the previous
-        // one, starting at the template's position.
-        for (var i = page; i < page + (Pagination-1); i++)
+        // Creates a row for each mission from page up to the boss entry (four on a full page),
+        // each placed ObjHeight below the previous one, starting at the template's position.
+        for (var i = page; i < bossIndex; i++)
         {
             var item = (GameObject) Instantiate(Item.gameObject, ItemRoot.transform);
 
@@ -145,8 +159,9 @@
         // E.g. with 23 missions, page 10 shows the right button (15 < 20) but page 15 does not.
         RightButton.SetActive(!faulted && page + Pagination < minPage);
 
-        // The fifth mission of the page goes to the boss entry rather than to a row.
-        BossItem.SetDetails(MissionController.Instance.Missions[page + Pagination - 1]);
+        // The fifth mission of the page, or the last one of a short list, goes to the boss entry
+        // rather than to a row.
+        BossItem.SetDetails(MissionController.Instance.Missions[bossIndex]);
 
         // Close is offered when the ultimate menu object is active; otherwise Home is shown.
         CloseButtonObject.SetActive(UIController.Instance.UltimateMenuObject.gameObject.activeSelf);
